The lesson pad can only be answered with the mouse. A teacher who runs the lesson from a presenter remote, or from the keyboard, is stuck on the QR code screen. The "next slide" key does nothing, and there is no key to go back to a running lesson or to enlarge the code for the room. The same is true of the question about uploading a changed presentation again.

The pad should react to the usual slide-show keys, remote keys included, while it is in use. It should leave all other keys alone.

Today the pad only reacts to clicks. LaunchBtn_Click leads into LaunchPresentation, QRCode_MouseLeftButtonUp toggles the QR code size, and ConfirmBtn_Click and CancelBtn_Click answer the re-upload question. Nothing in the control listens for keys.

The one keyboard path is whatever WPF gives a focused button for free, and SelectDefaultButton puts the focus on launchBtn or confirmBtn. So Enter or Space may work if that focus really lands, but nothing else does. A presenter remote usually sends PageDown and PageUp, sometimes arrow keys. Neither of those clicks a button, so a teacher holding a remote cannot leave the pad at all.

There are three more gaps. Escape, which a teacher expects to close an overlay, does nothing. The enlarged QR code can only be reached by walking to the machine and clicking the picture. The re-upload question blocks the pad (qrPanel.IsEnabled is false) until a button is clicked.

I want keys handled in one place, at the level of the whole control. That is why I hook PreviewKeyDown in the constructor rather than KeyDown on each button. The tunnelling event reaches the pad before the focused button sees the key, so it works wherever the focus sits inside the pad. It also lets me decide for Enter and Space myself, instead of depending on which button happens to hold the focus.

The handler does nothing unless IsActive is true. That flag already describes "the pad is in use": NTWin sets it when it shows the pad, and LaunchPresentation clears it. So after the teacher leaves, no key can fire LaunchPresentation a second time. LaunchPresentation returns early when inactive anyway, but the zoom keys would not.

The handler also ignores repeated keys, and keys pressed with Ctrl or Alt, so window shortcuts keep their meaning. It marks the event handled only when the pad really did something with the key. Everything else still reaches the window as before.

The pad has two states, and the handler asks confirmGrid.Visibility which one it is in, the same test SelectDefaultButton and LaunchPresentation use. While the QR code is shown, these keys call LaunchPresentation: Enter, Space, PageDown, Right and Down. That is the same path as the button, so the _inLesson rule is kept: RainPadShown is only called when the pad was not called up during a running lesson.

Escape also calls LaunchPresentation, but only when _inLesson is set. Going "back" is only meaningful when there is a lesson to go back to. At the start of a lesson I would rather not have a stray Escape start it, so there the key is left unhandled.

Plus (Add and OemPlus) enlarges the QR code and minus (Subtract and OemMinus) shrinks it. I take these two keys instead of a toggle key because a toggle pressed blind from the back of the room gives no certainty about the result.

For zooming I pull the "set the level, then report it" part of QRCode_MouseLeftButtonUp into a small private method, and both the click and the keys use it. It reports to QRCodeZoomed only when _zoomLevel actually changed. For the click that is always the case, because the click flips between 0 and 1. So the click still zooms, reports and logs failures exactly as it does today.

For the keys the change check matters. Pressing plus on an already enlarged code changes nothing and should not send another report. ZoomQRCode and ZoomOut stay public and unchanged, and they keep not reporting. That matters because the add-in probably calls them to mirror a zoom that came from elsewhere.

While the re-upload question is shown, these keys run the same code as confirmBtn: Y and PageDown. These run the same code as cancelBtn: N, Escape and PageUp. To make that possible I move the bodies of ConfirmBtn_Click and CancelBtn_Click into two private methods that both paths call, so HideConfirm followed by RetryUpload or StopUpload is written once.

A forward key means "upload again" because confirmBtn is the default button that SelectDefaultButton focuses. The forward key thus gives the default answer, and the backward key declines. I deliberately leave the arrow keys, Enter and Space alone in this state. The arrows move the focus between the two buttons, and Enter and Space press whichever one is focused. A teacher who tabbed to cancel and presses Enter must get cancel, not a forced confirm.

Some examples. Suppose a lesson starts, the pad shows the QR code with _inLesson false, and the teacher presses PageDown on a remote. Today nothing happens. With the change, LaunchPresentation runs: IsActive becomes false, the DanmakuCurtain is shown, RainPadShown is called, and the slide show window is activated.

Now suppose the pad was called up during the lesson, so SetPadState(true) is in effect, and the teacher presses Escape. Today nothing happens. With the change the pad goes back to the lesson without calling RainPadShown.

Pressing plus twice at level 0 gives level 1 and one QRCodeZoomed(1) report after the first press; the second press changes nothing and reports nothing. Pressing PageUp while the question is shown hides it and calls StopUpload, exactly as a click on cancel does.

A few edge cases need care. After a launch key, the focus moves to the slide show window through SlideShowWndActivate, so the key-up of the same press probably arrives there. Slide shows advance on key-down, so that should be harmless, but it is worth checking with a real remote.

The keys only reach the pad when the pad's window has keyboard focus. That probably holds when the pad is shown, because SelectDefaultButton focuses a button, but the showing code still has to be checked.

Alt combinations come in as Key.System and are excluded by the modifier test anyway. Shift is not excluded, on purpose: on many layouts plus is typed with Shift on the OemPlus key.

Besides the new handlers, the class summary and the IsActive comment need a sentence each, so that they describe the keys and the rule that keys only count while the pad is in use.

A test should pin down several things. Each launch key calls LaunchPresentation once while active, and no key does anything once IsActive is false. Escape is unhandled when _inLesson is false. The zoom keys report only on a real change. In the question state the arrows, Enter and Space stay unhandled, while Y and PageDown confirm, and N, Escape and PageUp cancel.

@@ -11,7 +11,10 @@
     /// The lesson pad: the NTWin page (RainPage.QRCODE) shown over the slide show when a lesson
     /// starts, and again when the QR code is called up during the lesson. It shows the lesson's QR
     /// code and invite code; its button takes the teacher into the lesson, and it asks whether to
-    /// upload a changed presentation again.
+    /// upload a changed presentation again. Besides the mouse, the pad answers the keys a
+    /// keyboard or a presenter remote sends during a slide show: forward keys and Enter lead into
+    /// the lesson, + and - enlarge and shrink the QR code, and the upload question has its own
+    /// keys.
     /// </summary>
     public partial class LessonPad : UserControl
     {
@@ -27,7 +30,7 @@
         /// <summary>
         /// True while the pad is in use: from showing it until the teacher leaves it for the
         /// lesson (LaunchPresentation) or the slide show ends. Leaving it also ends the state set
-        /// by SetPadState.
+        /// by SetPadState. The pad only handles keys while it is active.
         /// </summary>
         public bool IsActive
         {
@@ -55,6 +58,7 @@
             CVM = new ContainerVM();
             SetLange();
             this.Loaded += LessonPad_Loaded;
+            this.PreviewKeyDown += LessonPad_PreviewKeyDown;
         }
 
         /// <summary>
@@ -71,6 +75,67 @@
             catch (Exception ex)
             {
                 Globals.ThisAddIn.log("Load pad images failed. " + ex.ToString(), Rain.Conf.Config.LogLevel.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Lets the teacher answer the pad from the keyboard or a presenter remote. Repeated keys,
+        /// keys held with Ctrl or Alt and all keys while the pad is not in use are left to the
+        /// window, as are the keys the pad has no use for.
+        /// </summary>
+        private void LessonPad_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsActive || e.IsRepeat)
+            {
+                return;
+            }
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+            {
+                return;
+            }
+            if (confirmGrid.Visibility == Visibility.Visible)
+            {
+                e.Handled = HandleConfirmKey(e.Key);
+            }
+            else
+            {
+                e.Handled = HandlePadKey(e.Key);
+            }
+        }
+
+        /// <summary>
+        /// While the pad shows the QR code: Enter, Space and the keys that move a slide show
+        /// forward take the teacher into the lesson, + and - enlarge and shrink the QR code, and
+        /// Escape goes back to the lesson only when the pad was called up during it.
+        /// </summary>
+        private bool HandlePadKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                case Key.PageDown:
+                case Key.Right:
+                case Key.Down:
+                    LaunchPresentation();
+                    return true;
+                case Key.Escape:
+                    if (!_inLesson)
+                    {
+                        return false;
+                    }
+                    LaunchPresentation();
+                    return true;
+                case Key.Add:
+                case Key.OemPlus:
+                    ChangeZoomLevel(1);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ChangeZoomLevel(0);
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -127,7 +192,20 @@
         /// </summary>
         private void QRCode_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            ZoomQRCode(_zoomLevel > 0 ? 0 : 1);
+            ChangeZoomLevel(_zoomLevel > 0 ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Shows the QR code at the given level and reports the new level when it changed.
+        /// </summary>
+        private void ChangeZoomLevel(int level)
+        {
+            int oldLevel = _zoomLevel;
+            ZoomQRCode(level);
+            if (_zoomLevel == oldLevel)
+            {
+                return;
+            }
             try
             {
                 Globals.ThisAddIn.QRCodeZoomed(_zoomLevel);
@@ -195,14 +273,47 @@
 
         private void ConfirmBtn_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmUpload();
+        }
+
+        private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            CancelUpload();
+        }
+
+        private void ConfirmUpload()
+        {
             HideConfirm();
             Globals.ThisAddIn.RetryUpload();
         }
 
-        private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        private void CancelUpload()
         {
             HideConfirm();
             Globals.ThisAddIn.StopUpload();
+        }
+
+        /// <summary>
+        /// While the pad asks about uploading again: Y and a remote's forward key give the default
+        /// answer and upload again; N, Escape and a remote's backward key decline. The arrow keys,
+        /// Enter and Space stay with the buttons, to move between them and press the focused one.
+        /// </summary>
+        private bool HandleConfirmKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Y:
+                case Key.PageDown:
+                    ConfirmUpload();
+                    return true;
+                case Key.N:
+                case Key.Escape:
+                case Key.PageUp:
+                    CancelUpload();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void LaunchBtn_Click(object sender, RoutedEventArgs e)
